The Super Check Partial window is meant to drop its title bar when idle and bring it back when the mouse is over it, so it takes less screen space during operating. Today the title bar never hides: the window keeps its tool-window border forever. Make the title bar hide after a few seconds without mouse movement, reappear when the pointer moves over the text, and stay visible while resizing.

Most of the auto-hide behaviour already exists. `tmrHideTitle_Tick` switches the form to `FormBorderStyle.None`, `textBox1_MouseMove` restores `SizableToolWindow` and arms the timer, and `frmSCP_ResizeBegin` and `frmSCP_ResizeEnd` pause and resume it. None of it is connected, though. The designer setup attaches the timer's Tick to the empty `tmrHideTitle_Tick_1`, never sets an Interval, and never enables the timer. `textBox1` is never added to the form's controls, so its MouseMove can never fire. The resize handlers are not attached to any event. As a result the border the form starts with, `SizableToolWindow`, is the border it keeps.

I will connect the pieces that are already there instead of writing a new mechanism. The timer's Tick goes to `tmrHideTitle_Tick`, gets a 3000 ms interval, and starts enabled, so the title hides a few seconds after the window appears. The control the user actually points at is `rtbText`, which fills the client area, so its MouseMove gets a handler that shows the title bar again. `ResizeBegin` and `ResizeEnd` are attached in the constructor right after `InitializeComponent()`. I am not reusing `textBox1_MouseMove`: `textBox1` is not on the form, and that method sets `FormBorderStyle` on every call. MouseMove fires constantly while the pointer moves, so the new `rtbText_MouseMove` only changes the border when it differs from `SizableToolWindow`. It also restarts the countdown by disabling and re-enabling the timer, so the title stays up while the mouse is active and hides about three seconds after it stops.

I leave `tmrHideTitle_Tick_1` in place, empty and now unattached, because removing it is no part of this feature. `textBox1_MouseMove` also stays as it is. `frmSCP_Resize` already sizes `rtbText` to the client area, and the client area shrinks or grows when the border toggles, so the text should keep filling the window. While the border is `None` the user cannot grab an edge. Moving the mouse over the text brings the border back first, and `ResizeBegin` then stops the timer so the border does not vanish mid-drag. On close, the saved geometry is probably whichever size the window has in its current border state. I leave that alone because the stored settings format does not change.

Here is a concrete case. The window opens and the user leaves the mouse elsewhere. Today the title "Super Check Partial" stays visible indefinitely. With the change, the timer ticks after 3000 ms, disables itself, and sets the border to `None`. The user then moves the pointer across the callsigns. Today nothing happens. With the change, the first MouseMove restores `SizableToolWindow` and re-arms the timer, later moves only restart it, and three seconds after the last movement the title hides again.

A manual test should pin down four things. The title hides after the interval with no input. It reappears on mouse movement over the text. It does not flicker while the mouse keeps moving. It never disappears during an edge drag. Double-clicking a call still copies it to the call field, since `rtbText_DoubleClick` is untouched.

@@ -20,6 +20,10 @@
             CallField = c;
 
             InitializeComponent();
+
+            rtbText.MouseMove += new MouseEventHandler(this.rtbText_MouseMove);
+            this.ResizeBegin += new EventHandler(this.frmSCP_ResizeBegin);
+            this.ResizeEnd += new EventHandler(this.frmSCP_ResizeEnd);
         }
 
         
@@ -90,6 +94,18 @@
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
         }
 
+        private void rtbText_MouseMove(object sender, MouseEventArgs e)
+        {
+            tmrHideTitle.Enabled = false;
+
+            if (this.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+            {
+                this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            }
+
+            tmrHideTitle.Enabled = true;
+        }
+
         private void frmSCP_ResizeBegin(object sender, EventArgs e)
         {
             tmrHideTitle.Enabled = false;
@@ -201,7 +217,9 @@
             // 
             // tmrHideTitle
             // 
-            this.tmrHideTitle.Tick += new System.EventHandler(this.tmrHideTitle_Tick_1);
+            this.tmrHideTitle.Interval = 3000;
+            this.tmrHideTitle.Enabled = true;
+            this.tmrHideTitle.Tick += new System.EventHandler(this.tmrHideTitle_Tick);
             // 
             // rtbText
             //
